The code that packs and unpacks the header's flag and format bytes is harder to follow than the work it does. Flag positions are bare numbers repeated on both sides, each two-bit code is copied by the same three statements with different indices, and the gamma check spells out its fallback of 80 in three separate returns. Please simplify this so that each rule is stated once and a wrong index or limit is easy to spot. Packed bytes, unpacked fields and returned gamma values must stay exactly as they are today, and callers should need no change.

I start with what the conversion code does now. PackFlags writes five booleans into slots 1 to 5 of a bool array, and UnpackFlags reads four of them back from a BitArray at positions 5, 3, 2 and 1. PackFormatBits does something similar for three enum codes of two bits each. The gamma check at the end chooses between the stored value and 80. None of this is complicated, but the same small rules are written out several times.

The flag positions are the first repetition. The number 5 means "preview present" in PackFlags and again in UnpackFlags, and nothing connects the two. If someone moves a flag on one side and forgets the other, the code still compiles and the wrong boolean is silently set. I want each position to have one name that both methods use, so HiddenBit, ReadOnlyBit, ChecksummedBit, EncryptedBit and PreviewPresentBit become private constants with the values 1 to 5.

The second repetition is in PackFormatBits. For each of the encoding, the color mode and the byte order, it allocates an int array and a BitArray around it, then copies element 0 into the higher slot and element 1 into the lower slot. Those are the same three statements three times, and only the getter and the two indices differ. The swapped order is the one subtle point, yet a reader has to compare six index pairs to see that it is applied consistently.

A small helper, PutCode, can hold that rule. It takes the array, the lower slot and the code, then stores the code's least significant bit at index + 1 and the next bit at index. PackFormatBits becomes three calls with the slots 4, 2 and 0. The swap is then stated once, with a comment that says it is deliberate, which should discourage anyone from "correcting" it in only one of the three cases.

Encoding 2 is a useful value to check. Today the BitArray for 2 has element 0 false and element 1 true, so bits[5] is false and bits[4] is true. With PutCode(bits, 4, 2), the test 2 & 1 is zero, so bits[5] is false, and 2 & 2 is nonzero, so bits[4] is true. The array passed to EndianBitConverter.BoolsToBytes is therefore identical.

Codes outside the range 0 to 3 also need to behave as before. The present lines only look at elements 0 and 1 of the BitArray, so higher bits are dropped without any error. Masking the int with 1 and 2 drops them in the same way. An enum value of 5 stores only its low bits, which are 01, both before and after. A negative value works too, because a BitArray built from an int exposes the same two's complement bits that the masks see.

The obvious further step would be to drop the bool array and build the byte directly with shifts. I decide against it. The final byte comes from EndianBitConverter.BoolsToBytes, and I would first have to check which end of the byte it assigns to slot 0. The color mode's low bit goes into slot 3 when packing, while unpacking takes the low bit of the color mode from bit 2 of the byte, so the mapping is not something to assume. Keeping that call keeps the packed bytes as they are, whichever order it uses.

For the same reason I do not share slot constants between packing and unpacking the two-bit codes. The flags use the same number on both sides, so a shared name describes them accurately. For the codes, the slot arrangement is swapped in one direction and is a plain shift and mask in the other, and a common name would suggest a symmetry that I have not confirmed. This work is about stating the existing rules once, and it does not settle whether the two directions mirror each other.

UnpackFlags does not need a BitArray at all. A BitArray built from a single byte numbers its bits from the least significant, so reading element n is the same as shifting the byte right by n and testing the lowest bit. HasBit does exactly that. For b = 0x24, positions 2 and 5 are set, so the present lines make read-only and preview true, and hidden and checksummed false. HasBit gives the same four answers, because 0x24 >> 5 & 1 and 0x24 >> 2 & 1 are 1, while the shifts by 3 and by 1 end in 0.

One asymmetry must survive. PackFlags writes the encrypted flag at slot 4, but UnpackFlags never sets it, so the field keeps whatever value it had. Now that EncryptedBit sits next to the other constants, it would be tempting to add the missing call, but that would change what a reader of the header sees after unpacking. I leave the behavior alone and say so in the comment, so that the omission is at least visible to the next person.

On the other side of the format byte, the color mode and the byte order both apply the mask 3, one of them after a shift by 2. ReadCode gives that a name and takes the shift as its argument. For b = 0x0E, the present expressions yield color mode 3 and byte order 2, and ReadCode(b, 2) and ReadCode(b, 0) yield the same two numbers. The explicit casts to PredictionKind and CompressionMode3 stay at the call sites, because the helper only deals with the raw code.

The gamma logic hides a simple rule behind two branches of different shape. With flag set, it rejects values at or below 0, accepts values up to 100 and otherwise returns 80. Without flag, it accepts values above 0 and up to 80 and otherwise returns 80. The only real difference is the upper limit. So I pick the limit from flag and use one range test, with 80 as the single fallback.

The boundaries deserve care here. A stored 90 returns 90 with flag and 80 without it, in both forms. Exactly 100 with flag is still accepted, since the comparison stays inclusive, and 0 is still rejected. NaN is the case a careless rewrite would break. Today it fails every comparison and reaches the last return of 80. The new condition requires value > 0f to be true before anything is returned, so NaN still gives 80.

Callers should see nothing. BinaryImageWriter passes false for the gamma, and WebPFrameEnumerator compares PackFormatBits with 0, and both keep their signatures and results. The System.Collections import goes away because BitArray was its only use. A test should unpack all 256 byte values and compare the fields with the old bit positions, including an encrypted flag set beforehand. It should also pack every combination of codes from 0 to 3 against bytes recorded from the present code, and check gamma at 0, 80, 90, 100, just above 100 and NaN for both values of flag.

@@ -5,10 +5,19 @@
  * codes, keeping only the low two bits of each code. GetValidGamma maps the stored gamma into a
  * fixed range. The setters do no checking.
  */
-using System.Collections;
-
 internal sealed class FileHeader8
 {
+	// Positions of the boolean flags: array slots in PackFlags, bit numbers in UnpackFlags.
+	private const int HiddenBit = 1;
+
+	private const int ReadOnlyBit = 2;
+
+	private const int ChecksummedBit = 3;
+
+	private const int EncryptedBit = 4;
+
+	private const int PreviewPresentBit = 5;
+
 	private bool compressed;
 
 	private bool previewPresent;
@@ -299,43 +308,52 @@
 	public byte PackFlags()
 	{
 		bool[] bits = new bool[8];
-		bits[1] = this.IsHidden();
-		bits[2] = this.IsReadOnly();
-		bits[3] = this.IsChecksummed();
-		bits[4] = this.IsEncrypted();
-		bits[5] = this.IsPreviewPresent();
+		bits[HiddenBit] = this.IsHidden();
+		bits[ReadOnlyBit] = this.IsReadOnly();
+		bits[ChecksummedBit] = this.IsChecksummed();
+		bits[EncryptedBit] = this.IsEncrypted();
+		bits[PreviewPresentBit] = this.IsPreviewPresent();
 		return EndianBitConverter.BoolsToBytes(bits)[0];
 	}
 
 	public void UnpackFlags(byte b)
 	{
-		// A BitArray built from a byte numbers its bits from the least significant, so index 5 is
-		// mask 0x20. For b = 0x24 only bits 2 and 5 are set, which gives read-only and preview
-		// true, and hidden and checksummed false.
-		BitArray bitArray = new BitArray(new byte[1] { b });
-		this.SetPreviewPresent(bitArray[5]);
-		this.SetChecksummed(bitArray[3]);
-		this.SetReadOnly(bitArray[2]);
-		this.SetHidden(bitArray[1]);
-	}
-
-	/// <summary>
-	/// Each enum code goes through an int BitArray, whose index 0 is its least significant bit, and
-	/// its two low bits land in adjacent slots in swapped order. Encoding 2 gives bits[5] false and
+		// For b = 0x24 only bits 2 and 5 are set, which gives read-only and preview true, and
+		// hidden and checksummed false. The encrypted flag is not read and keeps its value.
+		this.SetPreviewPresent(HasBit(b, PreviewPresentBit));
+		this.SetChecksummed(HasBit(b, ChecksummedBit));
+		this.SetReadOnly(HasBit(b, ReadOnlyBit));
+		this.SetHidden(HasBit(b, HiddenBit));
+	}
+
+	/// <summary>
+	/// Bits are numbered from the least significant, so position 5 is mask 0x20.
+	/// </summary>
+	private static bool HasBit(byte b, int position)
+	{
+		return (b >> position & 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the two low bits of code in adjacent slots, deliberately in swapped order: the least
+	/// significant bit goes to index + 1 and the next one to index. Higher bits are dropped.
+	/// </summary>
+	private static void PutCode(bool[] bits, int index, int code)
+	{
+		bits[index + 1] = (code & 1) != 0;
+		bits[index] = (code & 2) != 0;
+	}
+
+	/// <summary>
+	/// Each enum code takes two slots, filled by PutCode. Encoding 2 gives bits[5] false and
 	/// bits[4] true.
 	/// </summary>
 	public byte PackFormatBits()
 	{
 		bool[] bits = new bool[8];
-		BitArray bitArray2 = new BitArray(new int[1] { (int)this.GetEncoding() });
-		bits[5] = bitArray2[0];
-		bits[4] = bitArray2[1];
-		bitArray2 = new BitArray(new int[1] { (int)this.GetColorMode() });
-		bits[3] = bitArray2[0];
-		bits[2] = bitArray2[1];
-		bitArray2 = new BitArray(new int[1] { (int)this.GetByteOrder() });
-		bits[1] = bitArray2[0];
-		bits[0] = bitArray2[1];
+		PutCode(bits, 4, (int)this.GetEncoding());
+		PutCode(bits, 2, (int)this.GetColorMode());
+		PutCode(bits, 0, (int)this.GetByteOrder());
 		return EndianBitConverter.BoolsToBytes(bits)[0];
 	}
 
@@ -343,8 +361,16 @@
 	{
 		// Bits 2 and 3 of b give the color mode and bits 0 and 1 give the byte order. For example,
 		// b = 0x0E yields color mode 3 and byte order 2, and bits above 3 are ignored.
-		this.SetColorMode((PredictionKind)(b >> 2 & 3));
-		this.SetByteOrder((CompressionMode3)(b & 3));
+		this.SetColorMode((PredictionKind)ReadCode(b, 2));
+		this.SetByteOrder((CompressionMode3)ReadCode(b, 0));
+	}
+
+	/// <summary>
+	/// Reads the two-bit code whose least significant bit is at position shift.
+	/// </summary>
+	private static int ReadCode(byte b, int shift)
+	{
+		return b >> shift & 3;
 	}
 
 	public float GetGamma()
@@ -362,22 +388,8 @@
 		// With flag set, a gamma in (0, 100] is returned unchanged and anything else falls back to
 		// 80, including NaN, since every comparison with it is false. Without flag the accepted
 		// range narrows to (0, 80], so a stored 90 returns 90 or 80 depending on flag.
-		if (flag)
-		{
-			if (this.GetGamma() <= 0f)
-			{
-				return 80f;
-			}
-			if (this.GetGamma() <= 100f)
-			{
-				return this.GetGamma();
-			}
-			return 80f;
-		}
-		if (this.GetGamma() > 0f && this.GetGamma() <= 80f)
-		{
-			return this.GetGamma();
-		}
-		return 80f;
+		float value = this.GetGamma();
+		float limit = flag ? 100f : 80f;
+		return value > 0f && value <= limit ? value : 80f;
 	}
 }
